Dragging a parameter over the step designer and out again, or pressing Escape, leaves its traces in the toolbox: the matching toolbox item stays selected and still carries that parameter's set-up callback. The next control made from that item can then be filled from a parameter nobody dropped, and each re-entry piles on another callback. A drag that leaves without a drop should have no lasting effect on the toolbox, and the user's earlier tool selection should come back. A parameter should set up only the control its own drop creates. Normal drops must work as before.

The cause sits in OnDragEnterInternal. As soon as a parameter enters the surface, the method builds a ControlInitializer whose lambda holds the parameter, hooks it to the toolbox item's ComponentsCreated event and makes that item the toolbox selection. All of this happens on enter, before anyone knows whether a drop will follow. The class overrides OnDragEnter, but nothing in it answers the opposite event, so the work done on enter is never taken back here.

The toolbox item outlives the drag. It comes from GetToolboxItemByControlType, which most likely hands out the same instance each time for a given control type. A handler added to its event during an abandoned drag is therefore still there for the next component the item creates, whoever asks for it. ControlInitializer may well unhook itself once it has fired, which I would still check, but that cannot help a drag that ends without creating anything.

Take parameter A, which enters, leaves, and is followed by parameter B of the same control type, which is dropped. Under the present lines the item carries two handlers, A's and then B's. When the control is created both run in that order: OnControlDragDrop is called with A and then with B. Whatever B sets wins, but any field B leaves alone keeps A's value. I expect that to matter for limits, since an empty maximum or minimum is probably skipped and not written as blank. With the new lines A's handler is gone when A leaves, so only B's runs.

The second example is worse. Parameter A enters and leaves, and the user then places a plain control of the same kind straight from the toolbox. Today A's handler is still attached, so that control is passed to OnControlDragDrop with A and takes on the settings of a parameter that was never dropped. Afterwards the item has no handler left from A, and the plain control stays plain.

The selection is the other half. SetSelectedToolboxItem(item) replaces whatever the user had chosen, and after an abandoned drag the item simply stays selected. A later click on the surface could then draw a control the user never picked. Restoring the earlier choice means asking the toolbox service for its selected item just before overwriting it, and keeping that answer for as long as the drag is pending.

So there are three things that live and die together: the item, the listener and the previous selection. I put them in a small private nested class, PendingParameterDrop, with Attach and Detach side by side so the subscription and its removal clearly match. The behaviour holds one of these in _pendingDrop, or null when no parameter drag is in progress. Three loose fields would work too, but they would have to be set and cleared in step everywhere.

The natural place to undo an abandoned drag is OnDragLeave, which Behavior already offers as an override. Windows Forms also raises drag-leave on the target when the user cancels with Escape, so that one override covers both ways of giving up. It calls CancelPendingDrop first and then the base method, so the clean-up does not depend on what the next behaviour does with the event.

I considered moving the hook-up to the drop itself, which would avoid undoing anything. I decided against it because the present code puts the toolbox item into the drag data on enter and selects it there, and the rest of the designer probably reads one or both of those while the drag is still hovering. Keeping the enter sequence as it is and adding its counterpart is the smaller risk.

A successful drop needs its own ending. I do not want to detach after base.OnDragDrop returns, because that assumes the component is always created inside that call. The lambda is a safer signal: when it runs, the control exists. It therefore calls CompletePendingDrop first and only then looks up the component and applies the parameter. Doing it in that order means the item is released even if the lookup or the set-up throws. The selection is left alone here, since after a drop the toolbox is dealt with as it is today.

The lambda has to refer to the pending drop that contains its own listener, and C# rejects reading a local inside a lambda before it is definitely assigned. That is why pendingDrop starts as null and receives its value right after the listener is built. The event is not hooked until Attach is called, so the lambda cannot run while the variable is still null.

CompletePendingDrop clears _pendingDrop only if it still refers to the drop passed in. If the control's set-up were to run late, after another parameter had already entered, clearing the field unconditionally would forget the new drag and leave its handler behind. Detaching is harmless either way, because removing a handler that is not subscribed does nothing, and that also covers the case where ControlInitializer unhooks itself.

OnDragEnter calls CancelPendingDrop as well, before the two generic calls. Normally nothing is pending at that point. It matters when an earlier drop produced no control, so neither a leave nor the callback ever closed it. Until that next enter the handler does remain on the item in this rare case, and I accept that in exchange for not guessing when creation has failed. Cancelling in OnDragEnter, not in the generic method, also means that dragging in a wizard component clears up any leftover.

When cancelling, the earlier selection is put back only if the drag's item is still the selected one. If the user has picked another tool in the meantime, that choice stays. I compare with Equals because ToolboxItem defines equality by its content, which still works if the service returns a copy. The previous selection can be null, and the contract of IToolboxService.SetSelectedToolboxItem allows null to mean no tool; it is worth checking that the toolbox service used here honours both that and the parameterless GetSelectedToolboxItem. The constructor keeps its signature, so DesignSurfaceTabPage, which pushes this behaviour with five arguments, needs no change.

Tests should pin down the sequence with a fake toolbox service holding one item. Entering and leaving should restore the earlier selection, including null, and creating a component from the item afterwards should leave it untouched by the parameter. Entering, leaving and entering again before a drop should apply the parameter once. Entering with A, leaving, then dropping B should give a control with only B's values. Finally, a second control made from the item after a completed drop should receive nothing from the first parameter, and a tool picked during a pending drag should survive the cancel.

@@ -5,6 +5,8 @@
  * for a created control, it finds the matching wizard component in the selected step and copies
  * the parameter's name, description, address binding, mode and type-specific limits into it. A
  * dragged wizard component instead gets English translations through its configurator.
+ * A parameter drag that leaves the surface without a drop is undone: its callback is taken off
+ * the toolbox item and the earlier toolbox selection is restored.
  */
 using DRAVEVIO.DriveStartup.Components;
 using DRAVEVIO.DriveStartup.Controls;
@@ -29,6 +31,10 @@
         private readonly IToolboxService _toolboxService;
         private readonly IWizardComponentConfiguratorProvider _componentConfiguratorProvider;
 
+        // The parameter drag that has prepared a toolbox item but not yet set up a control, or null
+        // when there is none.
+        private PendingParameterDrop _pendingDrop;
+
         public ParameterDragAndDropBehavior(IToolboxService toolboxService, BehaviorService behaviorService, IWizardStep selectedStep,
             IWizardComponentConfiguratorProvider componentConfiguratorProvider, IDSLoggerManager logger)
             : base(true, behaviorService)
@@ -46,6 +52,10 @@
         /// </summary>
         public override void OnDragEnter(Glyph g, DragEventArgs e)
         {
+            // Normally nothing is pending here. An earlier drop that created no control is the
+            // exception, and it must not leak into this drag.
+            CancelPendingDrop();
+
             OnDragEnterInternal<Parameter>(g, e);
             OnDragEnterInternal<EnumParameter>(g, e);
             base.OnDragEnter(g, e);
@@ -56,6 +66,16 @@
                 return;
 
             UpdateComponentStep(component);
+        }
+
+        /// <summary>
+        /// Runs when the drag moves off the surface and also when the user cancels it with Escape.
+        /// Either way no control will be created, so the toolbox is put back as it was.
+        /// </summary>
+        public override void OnDragLeave(Glyph g, EventArgs e)
+        {
+            CancelPendingDrop();
+            base.OnDragLeave(g, e);
         }
 
         /// <summary>
@@ -260,16 +280,23 @@
             }
 
             // The lambda captures this drag's parameter, so the values applied later come from the
-            // object that was dragged in.
+            // object that was dragged in. It releases the toolbox item first, so the item is free
+            // again even when setting up the control throws.
+            PendingParameterDrop pendingDrop = null;
             ControlInitializer toolboxItemCreationListener = new ControlInitializer(controlToInitialize =>
             {
+                CompletePendingDrop(pendingDrop);
+
                 var currentComponent = GetCurrentComponent(controlToInitialize);
                 OnControlDragDrop(currentComponent, parameter);
             }, _logger);
 
             // The listener is attached to the toolbox item's ComponentsCreated event, and the item
-            // is then made the toolbox selection.
-            item.ComponentsCreated += toolboxItemCreationListener.ComponentsCreated;
+            // is then made the toolbox selection. The selection it replaces is remembered, so that
+            // leaving the surface can restore it.
+            pendingDrop = new PendingParameterDrop(item, toolboxItemCreationListener, _toolboxService.GetSelectedToolboxItem());
+            pendingDrop.Attach();
+            _pendingDrop = pendingDrop;
             _toolboxService.SetSelectedToolboxItem(item);
 
             e.Effect = DragDropEffects.Copy;
@@ -323,5 +350,68 @@
             // SingleOrDefault returns null when none match and throws when several do.
             return _toolboxService.GetToolboxItems().OfType<ToolboxItem>().Where(item => item.TypeName == controlType.FullName || item.TypeName == controlType.Name).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Undoes what an unfinished parameter drag did to the toolbox. The earlier selection is
+        /// restored only while the drag's item is still selected, so a tool that was picked in the
+        /// meantime is kept.
+        /// </summary>
+        private void CancelPendingDrop()
+        {
+            PendingParameterDrop pendingDrop = _pendingDrop;
+            if (pendingDrop == null)
+                return;
+
+            CompletePendingDrop(pendingDrop);
+
+            if (pendingDrop.Item.Equals(_toolboxService.GetSelectedToolboxItem()))
+            {
+                _toolboxService.SetSelectedToolboxItem(pendingDrop.PreviousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Releases the toolbox item but leaves the toolbox selection alone.
+        /// </summary>
+        private void CompletePendingDrop(PendingParameterDrop pendingDrop)
+        {
+            pendingDrop.Detach();
+
+            // A newer drag may already be pending when a control is set up late; it stays pending.
+            if (_pendingDrop == pendingDrop)
+            {
+                _pendingDrop = null;
+            }
+        }
+
+        /// <summary>
+        /// What one parameter drag changed in the toolbox, kept together so it can be undone.
+        /// </summary>
+        private sealed class PendingParameterDrop
+        {
+            private readonly ControlInitializer _listener;
+
+            public PendingParameterDrop(ToolboxItem item, ControlInitializer listener, ToolboxItem previousSelection)
+            {
+                Item = item;
+                _listener = listener;
+                PreviousSelection = previousSelection;
+            }
+
+            public ToolboxItem Item { get; private set; }
+
+            // Null when no tool was selected before the drag.
+            public ToolboxItem PreviousSelection { get; private set; }
+
+            public void Attach()
+            {
+                Item.ComponentsCreated += _listener.ComponentsCreated;
+            }
+
+            public void Detach()
+            {
+                Item.ComponentsCreated -= _listener.ComponentsCreated;
+            }
+        }
     }
 }
